When an icon's texture has not arrived yet, an ImageLoading image goes on showing whatever it showed before. In a reused list cell that means the previous item's picture sits beside the new item's data until the textures refresh, which looks like a wrong icon. Let a designer optionally choose a sprite that stands in while the requested one is awaited, for item, pet, pet tantle and by-name images alike. It must not replace a picture the game data already supplied, nor count as a finished load. Images without one configured behave as today.

The component has a clear idea of a sprite being awaited: when the lookup in TextureManager misses, it leaves FlushImage subscribed to the flush callback and lets a later flush retry by name. What it lacks is any idea of what the player should see in the meantime. On a miss none of the Set methods touches the image, so whatever sprite was there stays. The comment at the end of SetImage says as much: false means pending, and the image keeps its previous sprite.

That is harmless for an image that is set once, but it is misleading for one that is reused. The score mall cell view calls SetImage with a path and also calls SetNull, and the grids for items, equipment and eggs call SetItemImage or SetPetImage for whatever they currently hold. If such a cell moves from one entry to another whose texture is still on its way, the old picture sits next to the new entry's text, and nothing tells the player it is stale.

I want this to be a choice per image, not a new rule. Clearing the sprite on every miss would be simple, but a UI Image with no sprite draws as a plain coloured rectangle, and existing screens may rely on the old picture staying up until the new one lands. A public Sprite field called pendingSprite, empty by default, fits how the component already exposes image and m_strName: it can be assigned in the inspector or from code, and a prefab that knows nothing of it gets null and so today's behaviour.

I also consider leaving it to callers, since SetImage returns false when the sprite is pending and a caller could react to that. The other three Set methods give no such answer, though, so their callers cannot tell a hit from a wait without asking NeedCallBack afterwards. The component is the one that knows the outcome of the lookup, so the stand-in belongs here.

The delicate part is deciding when a miss really leaves the image without a suitable picture. SetItemImage, SetPetImage and SetPetTantleIcon start from the game data, and the local each one holds when it reaches the TextureManager step is what that gave. If it is not null, it belongs to the current request and is probably on the image already. Covering it with a generic stand-in would be a step backwards, so in that case the stand-in must stay away.

The present lines make that hard to check at the right moment, because they reuse the same local for the second lookup. In SetPetImage, petSpriteEx is overwritten with the TextureManager result, so by the time a miss is known the earlier answer is lost. The same happens to itemSpriteEx and petTantleIcon. The information has to be taken before the lookup and carried to the place where the miss is handled.

Those three tails are otherwise the same sequence: subscribe if needed, look up by name, and on a hit unsubscribe and apply. Adding the rule about the stand-in to each would mean three copies of a condition that is easy to get subtly wrong. I put the sequence into one private method, ApplyOrWait, which takes a bool saying whether a sprite was already supplied and returns whether the lookup succeeded. The pet and tantle methods need only call it with their local compared against null.

SetItemImage has one more duty than the pet methods: on a hit it invokes imageLoadedCallback with m_strName. That stays in SetItemImage, guarded by the result of ApplyOrWait, because moving the call into the shared method would make pet images start raising a callback they do not raise on this path now. The order holds as well: the subscription is dropped, the sprite is applied, and only then does the callback run.

ApplyOrWait keeps subscribing before the lookup, as these three methods do now, and drops the subscription at once on a hit. SetImage does not go through it. By the time it reaches its final return it has subscribed and already knows that the sprite is missing, so routing it through the shared method would bring a second lookup or a different order for no gain. It has no partial answer to protect either, so there the only question is whether pendingSprite is set.

Take SetImage("icon_a") on an image showing a sword, with no sprite of that name available yet. Under the present lines FlushImage is subscribed, the method returns false and the sword stays on screen. With pendingSprite set to an hourglass, the subscription and the false are the same, but the image shows the hourglass until a flush finds icon_a. With pendingSprite empty the sword stays, exactly as now.

Now take SetPetImage where petSpriteEx is null before the TextureManager step and the lookup also misses. Today the image is left alone; afterwards ApplyOrWait receives false and shows the hourglass. If petSpriteEx instead holds a generic egg, ApplyOrWait receives true, and a miss leaves the image as it is, just as it does today. If the lookup succeeds, the found sprite is applied in both cases, the subscription ends, and the hourglass never appears.

The stand-in must not look like a completed load. The survey image code branches on the result of SetImage and also assigns imageLoadedCallback, so a true or a callback for an hourglass could send it down the wrong path. Neither happens: SetImage still returns false on a miss, and SetItemImage invokes the callback in this step only when ApplyOrWait returns true. That code also reads the rect's sizeDelta, which assigning a sprite does not change by itself.

One limit is worth knowing. According to its own comment, FlushImage does nothing while m_strName is null or empty, so a request that ends up with an empty name and misses would show the stand-in with nothing coming to replace it. Today the same request leaves the old picture there just as indefinitely, so this is no worse, and guessing at a special case for empty names would go beyond what is needed. Whether any screen passes an empty name still has to be checked before it is given a stand-in.

A test should pin down the miss first: with pendingSprite set, each of the four Set methods shows it when nothing else is available, NeedCallBack is true, and imageLoadedCallback has not run. A second group should check that a sprite from the game data survives a miss, that a hit shows the real sprite and leaves NeedCallBack false, and that an empty pendingSprite leaves the previous sprite in place. Two comments need attention too: the closing remark in SetImage stops being true once a stand-in is set, and the header should mention the new option.

@@ -4,7 +4,8 @@
  * m_strName holds the name to retry. m_bCallBack records whether the subscription is active, so it
  * is added at most once and removed as soon as a sprite is found or the component is destroyed.
  * SetItemImage, SetPetImage and SetPetTantleIcon resolve sprites from game data, and SetImage
- * resolves from the atlas; each then falls back to TextureManager when needed.
+ * resolves from the atlas; each then falls back to TextureManager when needed. While a sprite is
+ * awaited, the optional pendingSprite can stand in for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	/// FlushImage does nothing while it is null or empty.
 	/// </summary>
 	public string m_strName = string.Empty;
+
+	/// <summary>
+	/// Optional sprite shown while the requested one is awaited. When it is left empty, the image
+	/// keeps its previous sprite during the wait. Showing it never invokes imageLoadedCallback.
+	/// </summary>
+	public Sprite pendingSprite;
 
 	private int i;
 
@@ -111,26 +118,9 @@
 		{
 			return;
 		}
-		// Subscribing before the second lookup means a flush that arrives later still retries; if
-		// the lookup succeeds the subscription is removed at once.
-		if (!this.m_bCallBack)
-		{
-			TextureManager.Instance.callBack += new TextureManager.FlushCallback(this.FlushImage);
-			this.m_bCallBack = true;
-		}
-		itemSpriteEx = TextureManager.Instance.GetSprite(this.m_strName);
-		if (itemSpriteEx != null)
-		{
-			if (this.m_bCallBack)
-			{
-				TextureManager.Instance.callBack -= new TextureManager.FlushCallback(this.FlushImage);
-				this.m_bCallBack = false;
-			}
-			this.image.sprite = itemSpriteEx;
-			if (this.imageLoadedCallback != null)
-			{
-				this.imageLoadedCallback(this.m_strName);
-			}
+		if (this.ApplyOrWait(itemSpriteEx != null) && this.imageLoadedCallback != null)
+		{
+			this.imageLoadedCallback(this.m_strName);
 		}
 	}
 
@@ -150,21 +140,7 @@
 		{
 			return;
 		}
-		if (!this.m_bCallBack)
-		{
-			TextureManager.Instance.callBack += new TextureManager.FlushCallback(this.FlushImage);
-			this.m_bCallBack = true;
-		}
-		petSpriteEx = TextureManager.Instance.GetSprite(this.m_strName);
-		if (petSpriteEx != null)
-		{
-			if (this.m_bCallBack)
-			{
-				TextureManager.Instance.callBack -= new TextureManager.FlushCallback(this.FlushImage);
-				this.m_bCallBack = false;
-			}
-			this.image.sprite = petSpriteEx;
-		}
+		this.ApplyOrWait(petSpriteEx != null);
 	}
 
 	public void SetPetTantleIcon(uint uValue)
@@ -183,21 +159,7 @@
 		{
 			return;
 		}
-		if (!this.m_bCallBack)
-		{
-			TextureManager.Instance.callBack += new TextureManager.FlushCallback(this.FlushImage);
-			this.m_bCallBack = true;
-		}
-		petTantleIcon = TextureManager.Instance.GetSprite(this.m_strName);
-		if (petTantleIcon != null)
-		{
-			if (this.m_bCallBack)
-			{
-				TextureManager.Instance.callBack -= new TextureManager.FlushCallback(this.FlushImage);
-				this.m_bCallBack = false;
-			}
-			this.image.sprite = petTantleIcon;
-		}
+		this.ApplyOrWait(petTantleIcon != null);
 	}
 
 	public bool SetImage(string strName)
@@ -231,9 +193,45 @@
 			TextureManager.Instance.callBack += new TextureManager.FlushCallback(this.FlushImage);
 			this.m_bCallBack = true;
 		}
-		// false means the sprite is pending: the image keeps its previous sprite until FlushImage
-		// finds the new one.
+		// false means the sprite is pending: the image shows pendingSprite, or keeps its previous
+		// sprite when none is set, until FlushImage finds the new one.
+		if (this.pendingSprite != null)
+		{
+			this.image.sprite = this.pendingSprite;
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Looks m_strName up in TextureManager after the game data has been tried. A hit is applied
+	/// and returns true. A miss leaves FlushImage subscribed and returns false; pendingSprite is
+	/// then shown unless bHasSprite says the game data already supplied a sprite.
+	/// </summary>
+	private bool ApplyOrWait(bool bHasSprite)
+	{
+		// Subscribing before the lookup means a flush that arrives later still retries; if the
+		// lookup succeeds the subscription is removed at once.
+		if (!this.m_bCallBack)
+		{
+			TextureManager.Instance.callBack += new TextureManager.FlushCallback(this.FlushImage);
+			this.m_bCallBack = true;
+		}
+		Sprite sprite = TextureManager.Instance.GetSprite(this.m_strName);
+		if (sprite == null)
+		{
+			if (!bHasSprite && this.pendingSprite != null)
+			{
+				this.image.sprite = this.pendingSprite;
+			}
+			return false;
+		}
+		if (this.m_bCallBack)
+		{
+			TextureManager.Instance.callBack -= new TextureManager.FlushCallback(this.FlushImage);
+			this.m_bCallBack = false;
+		}
+		this.image.sprite = sprite;
+		return true;
 	}
 
 	public void SetNull()
